ClientAddressDataQueries can return one address for a given client, but a client may have several, and the class has no way to ask for all of that client's addresses. A caller who needs to show or choose between them gets whichever row the server happens to return first. Let callers request every address of one client straight from the database, with default addresses first and the rest in a repeatable order, and an empty list when the client has none. The existing single-address lookups must keep returning what they return today.

Looking up by client currently ends in a single model. Get(ClientGuid) either asks the context's loaded ClientAddress set for GetClientAddress(clientGuid) or calls GetFromDatabase. The latter selects every row where clientguid = @clientguid and then does reader.Read() ? ToClientAddressDataModel(reader) : null. So the SQL already matches all of a client's addresses, but the code only takes the first one. The gap is in the shape of the result, not in the filter.

Because that select has no ORDER BY, the first row is whatever the server produces. Take a client with address A, which is not a default, address B, which is, and address C, which is not. On the database path the present code gives back exactly one of the three, and nothing in the query says which. A caller who wants the other two gets no help from this lookup, and cannot even tell that they exist.

I want a separate public method, GetAllForClient, that returns a List of ClientAddressDataModel. Turning Get into a list would break its callers, and adding an ORDER BY to its query could change which address they receive. I also prefer a distinct name to another GetAll overload, because it says plainly that the argument is a client, and it cannot disturb overload resolution for calls that already exist.

The order needs a decision, since a list in arbitrary order is awkward to display and to test. Sorting by defaultflag descending puts defaults first, which is what someone picking an address most likely wants. The column is probably a bit, so descending means true before false. Adding clientaddressguid as a second key settles ties, including the case where a client has more than one default. SQL Server has its own comparison order for uniqueidentifier, so the tie-break is repeatable but will not necessarily match how .NET sorts Guid values. For the example client the new method gives B first, then A and C in whatever order SQL Server ranks their two guids, and it gives the same order every time for the same rows.

The filter should not exist twice. I move the by-client select into a private constant, SelectByClientSql, and GetFromDatabase uses it exactly as it stands, so its statement text, its parameter and its null result for an unknown client are the same as before. The new method appends only the order by clause. Both methods bind @clientguid through the same AddWithValue call with a ClientGuid, so no new parameter handling comes in. The constant keeps the NOLOCK hint, which means the list reads with the same isolation as the single lookup and can likewise see uncommitted rows.

One difference from Get is deliberate: the new method does not consult the loaded ClientAddress set. The only call made on that set here is GetClientAddress, which stands in for a single model, and I don't want to assume it can list several. Always querying is simple and complete, at the cost of a round trip even when the set is loaded. The method's summary and the header comment should both say so. A client without addresses gives an empty list, not null, so callers can loop over the result without a check.

The class implements IClientAddressDataQueries, and I leave that interface alone. Code holding a ClientAddressDataQueries can call the method at once, while code that works through the interface will need it declared there as a follow-up. The program's query factory builds this class from a single delegate that returns DataContext.Instance, and that construction stays valid because the constructor does not change.

Tests should insert a client with three addresses, one of them default, plus an address for a second client. They should check that all three come back, that the default is first, that a repeated call gives the same sequence and that the second client's row is absent. An unknown client should give an empty list from the new method and still null from Get when the set is not loaded. A client with two defaults is worth a case as well, because only the second sort key fixes their order.

@@ -4,7 +4,8 @@
  * context's admin connection. Each reader row goes to ToClientAddressDataModel, so the
  * column-to-property mapping lives in one place. The keyed overload first bulk-loads the requested
  * key pairs into a temp table and joins against it. The single-client lookup uses the context's
- * loaded ClientAddress set and only falls back to a query when that set is not loaded.
+ * loaded ClientAddress set and only falls back to a query when that set is not loaded, while
+ * GetAllForClient lists all addresses of one client and always queries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public class ClientAddressDataQueries : IClientAddressDataQueries, IDataQueries<(ClientGuid ClientGuid, Guid ClientAddressGuid), ClientAddressDataModel>
     {
         /// <summary>
+        /// Selects all addresses of the client in @clientguid, unordered; callers may append an
+        /// order by clause.
+        /// </summary>
+        private const string SelectByClientSql = @"
+select 
+    * 
+from 
+    ClientAddress with (NOLOCK) 
+where 
+    clientguid = @clientguid
+";
+        /// <summary>
         /// Invoked once per query; each call yields a context that the calling method disposes when
         /// it finishes.
         /// </summary>
@@ -162,6 +175,32 @@
             }
         }
         /// <summary>
+        /// Returns every address of one client, defaults first and then by clientaddressguid; a
+        /// client without addresses gives an empty list. Always queries the database, even when the
+        /// context's ClientAddress set is loaded.
+        /// </summary>
+        public List<ClientAddressDataModel> GetAllForClient(ClientGuid clientGuid)
+        {
+            var dataModels = new List<ClientAddressDataModel>();
+            using (var context = _dataContextFactory.Invoke())
+            {
+                var connection = context.GetAdminConnection();
+                const string sql = SelectByClientSql + @"
+order by 
+    defaultflag desc, clientaddressguid
+";
+                using var command = new SqlCommand(sql, connection);
+                command.AddWithValue("@clientguid", clientGuid);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    var dm = ToClientAddressDataModel(reader);
+                    dataModels.Add(dm);
+                }
+            }
+            return dataModels;
+        }
+        /// <summary>
         /// Returns the first row of an unfiltered select, or null when the table is empty; with no
         /// ORDER BY, the server decides which row comes first.
         /// </summary>
@@ -190,15 +229,7 @@
             using (var context = _dataContextFactory.Invoke())
             {
                 var connection = context.GetAdminConnection();
-                const string sql = @"
-select 
-    * 
-from 
-    ClientAddress with (NOLOCK) 
-where 
-    clientguid = @clientguid
-";
-                using var command = new SqlCommand(sql, connection);
+                using var command = new SqlCommand(SelectByClientSql, connection);
                 command.AddWithValue("@clientguid", clientGuid);
                 using var reader = command.ExecuteReader();
                 return reader.Read() ? ToClientAddressDataModel(reader) : null;
